The call logger for the add-grip-point handler wraps a handler that may run on several threads at once, yet its log lines cannot be matched up. When calls overlap, nothing says which "returns" or "throws" line belongs to which "is called" line, or whether a call had company. A failed call also does not say how long it ran.

Make every call traceable from start to outcome, show on the outcome line how many other calls were running when it started, and give the duration of failures too. Existing wording should stay at the front of each line. Results and exceptions must not change.

The wrapper writes one Debug line before the inner call and one line after it, which is Debug for a result and Warning for an exception. The entry line carries the method name and the rendered arguments. The result line carries the method name, the boolean and the elapsed milliseconds, and the Warning carries the method name and the exception. The only value that the entry and outcome lines have in common is the method name, and that is the same for every call.

This is enough while calls come one after another, because each outcome follows its own entry. The wrapped type is an `IConcurrentRepositoryCommandHandler`, though, so overlapping calls are the case this logger should expect. As soon as two calls overlap, the pairing has to be guessed from order and timing, and order is no guide because the later call may finish first.

Take two calls, where A starts first and runs 40 ms, and B starts while A is running and gets `false` after 3 ms. The present lines give two "is called" lines, then "returns False for 3 ms", then "returns True for 40 ms". Nothing says that the `false` belongs to B's command. With the new lines, and assuming these are the first calls in the process, A's entry ends in "(call 1)" and B's entry ends in "(call 2)". The result lines then end in "(call 2, 1 other calls at start)" and "(call 1, 0 other calls at start)", so both the pairing and the overlap can be read directly.

The number needs to be unique, cheap and safe across threads, so I take it from a counter with `Interlocked.Increment`. A thread id would be the obvious alternative, but threads are reused, so it would repeat throughout a long log. A GUID would be unique but hard to read, and it would lose the useful hint of which call began earlier. I make the counter static, because there may be more than one instance of this wrapper, depending on how it is registered. Per-instance counters would then hand out the same numbers again in the same log. A `long` leaves no practical worry about overflow.

The second counter holds the calls in progress. Incrementing it and subtracting one gives the number of other calls at the moment this one starts, in a single atomic step. Reading the count first and incrementing afterwards would let two simultaneous calls both report zero others. I put the figure on the outcome line because that is where it helps to interpret a `false` or an unusual duration. It also means that the increment can sit after the entry log.

That position matters for correctness. Building the argument text calls `ToString` on the command, and the logger itself could also fail. If the count went up before either of those and one of them threw, it would never come down again, and every later call would report a neighbour that does not exist. So the increment comes after the entry log, with only the stopwatch start between it and the `try`. The decrement goes in a `finally`, which runs for a returned result and for a rethrown exception alike. One small inexactness remains: a call still counts while it writes its own outcome line. I accept that and say so in a comment, since avoiding it would mean splitting the method for very little gain.

The failure path has its own gap. The present comment states that no elapsed time is logged there, so a handler that throws at once looks the same as one that throws after waiting for two seconds. I stop the stopwatch in the `catch` and add the milliseconds. If the inner call throws after 2000 ms, the present line ends with the exception, while the new line goes on with "after 2000 ms" and the call number. Should the exception come from the result log instead, the stopwatch has already been stopped, and stopping it again does nothing. The bare `throw` stays, so the stack trace is kept.

I append the new values to the end of each template instead of putting them in front. The property names `MethodName`, `Arguments`, `ReturnValue`, `ElapsedTime` and `Exception` remain, and each message still starts with its present text, so a search for that beginning keeps working. Anything that compares whole messages will notice the longer ending, which is unavoidable if the information is to appear at all. The calls now pass up to five values after the template. `ILogger` probably accepts any number of them, as structured loggers usually do, but that has to be checked when building.

Some wording has to follow the behaviour. The header comment describes what is logged, so it needs the call number, the overlap figure and the duration of failures. The comment in the `catch` becomes false and has to be replaced. `Interlocked` also needs the `System.Threading` namespace.

A test can use a fake handler that blocks on an event and a logger that records its arguments. It should start one call, start a second while the first is blocked, and check that each outcome carries the number of its own entry and that the overlap figures are 0 and 1. Because the counters are static, it should compare numbers with each other and not with fixed values, and it should not run in parallel with other tests of this wrapper. A second test should let the inner handler throw, then check that the same exception comes out, that the Warning has an elapsed time, and that the next call reports 0 others. This last check pins down the decrement on the failure path.

@@ -1,7 +1,10 @@
 /*
  * Wraps a concurrent add-grip-point command handler so that each TryHandle call is logged. The
  * command is logged at Debug before the call, and the boolean result with the elapsed milliseconds
- * at Debug after it. Any exception is logged at Warning and then rethrown. The wrapped object
+ * at Debug after it. Any exception is logged at Warning with the elapsed milliseconds and then
+ * rethrown. Each call has a number that appears on its entry line and on its outcome line, so the
+ * lines of overlapping calls can be paired. The outcome line also tells how many other calls were
+ * running when the call started. The wrapped object
  * arrives untyped and is cast in the constructor, and the result and the output come straight from
  * the inner handler.
  */
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.Editor.Basic.Reactors.Griping
 {
@@ -22,6 +26,15 @@
     internal sealed class CallLoggerForConcurrentAddGripPointCommandHandler
         : IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AddGripPointCommand>
     {
+        // Both counters are static, so the numbers stay unique and the overlap is complete even if
+        // several wrappers write to the same log. They are changed only through Interlocked.
+
+        // The number given to the most recent call; the first call gets 1.
+        private static long _lastCallNumber;
+
+        // The calls that have started and have not yet finished logging their outcome.
+        private static int _callsInProgress;
+
         private readonly IConcurrentRepositoryCommandHandler _untypedHandler;
         private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AddGripPointCommand> _concurrentAddGripPointCommandHandler;
         private readonly ILogger _logger;
@@ -59,7 +72,18 @@
             // space separates appended arguments.
             argumentsBuilder.Append($"Eldeza.Editor.Basic.Events.Griping.AddGripPointCommand input = {input} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+            // The increment is atomic, so calls that start at the same moment on different threads
+            // still get different numbers.
+            long callNumber = Interlocked.Increment(ref _lastCallNumber);
+
+            _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})",
+                methodName,
+                argumentsBuilder.ToString(),
+                callNumber);
+
+            // Counted only after the entry log, because the finally below is what takes the call
+            // out again. An entry log that throws therefore cannot leave the count too high.
+            int otherCalls = Interlocked.Increment(ref _callsInProgress) - 1;
 
             // Timing starts after the entry log, so the elapsed time covers only the inner call.
             var __time = System.Diagnostics.Stopwatch.StartNew();
@@ -74,20 +98,34 @@
                 __time.Stop();
 
                 // Only the boolean is logged, not the output object.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}, {OtherCalls} other calls at start)",
                     methodName,
                     result,
-                    __time.ElapsedMilliseconds);
+                    __time.ElapsedMilliseconds,
+                    callNumber,
+                    otherCalls);
 
                 return result;
             }
             catch (Exception exception)
             {
-                // The failure path logs no elapsed time, and the bare throw keeps the original
-                // stack trace.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                __time.Stop();
+
+                // The bare throw below keeps the original stack trace.
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber}, {OtherCalls} other calls at start)",
+                    methodName,
+                    exception,
+                    __time.ElapsedMilliseconds,
+                    callNumber,
+                    otherCalls);
 
                 throw;
+            }
+            finally
+            {
+                // Runs after the outcome is logged, so a call still counts as in progress while
+                // it writes that line.
+                Interlocked.Decrement(ref _callsInProgress);
             }
         }
     }
